The test runner cannot say which tests a set of arguments would select without running them. The only way to check a filter is a full run, which creates a temp folder, starts the IP page, the record service and the SMTP server, and builds windows under Xvfb. A typo in a filter shows up only as "0 passed, 0 failed" after all of that. I'd like a way to print the "Fixture.Method" names the filters pick, in run order, then stop without starting anything. The exit code should still tell whether at least one test matched. Normal runs must behave exactly as they do now.

Today Main treats every command-line argument as a substring filter on "Fixture.Method". The check sits deep inside the run loop, as `if (args.Length > 0 && !args.Any(a => nome.Contains(a))) continue;`. Selection and execution are one loop. Before the loop is reached, Main has already climbed to the folder holding "stubs" and created the per-process temp folder. It has written ip.txt and started three Python helpers, each waited on for up to 100 connection attempts. So the only way to see what a filter matches is to pay for the whole run and read the PASS and FAIL lines.

I want a listing mode chosen by a literal "--list" argument. It is the one name a user has to type, so the task can name it. It is not a filter. It is taken out of the argument array before the remaining arguments are used as filters. If it stayed in, "--list" would be matched as a substring of every test name and match nothing. That would make the listing empty when "--list" is the only argument.

The listing has to show exactly what a run would execute, in the same order. Otherwise it is worse than useless. I don't want two copies of the selection rules, one in the run loop and one in the listing code. So I move the selection into one helper, Selezionati, and both paths use it. The helper keeps the present rules. Fixtures are types with [TestFixture], ordered by Name. Their methods are the public ones with [Test], ordered by MetadataToken. A method is kept when the filter array is empty or any filter is a substring of "Fixture.Method". The comment in the loop about name order and token order stays true, because the order now comes from the helper.

There is one detail of the current loop I have to keep. It calls Activator.CreateInstance(t) for every fixture, even one whose tests are all filtered out. It does this before the `continue` skips those tests. A fixture constructor probably does nothing much, but I don't want a normal run to change in a way nobody asked for. So the helper returns every fixture, paired with a possibly empty list of selected methods, as KeyValuePair<Type, List<MethodInfo>>. The run loop still creates one instance per fixture as before. The listing only prints the methods, so empty fixtures add no lines. I avoid value tuples because nothing in the file uses them and I would rather not depend on the language version.

The listing check goes at the very top of Main, before the climb that looks for "stubs". Listing needs no paths. That climb can throw when the binary is run outside the tree, and listing should not fail for that reason. The listing also must not create the temp folder or start any helper, which is the point of the mode. Everything it uses comes from reflection over the test assembly, and that is available at once.

For output I print one "Fixture.Method" per line, the same string the run uses after PASS or FAIL, so names can be copied straight back as filters. A final line gives the count as "N tests". The exit code follows the run's rule for an empty selection: 0 when at least one test is listed, 1 when none is. A script can then check a filter cheaply before launching the real run. The exit-code comment near the end of Main stays accurate for runs.

Two examples show the difference. With arguments "--list" and "ProveServizi", the present code takes both as filters. "--list" matches nothing, "ProveServizi" selects that fixture's tests, and all three helpers start before those tests run. With the new code, the "ProveServizi.*" names print one per line in metadata-token order, followed by the count. Main returns 0, and no process is started and no folder is created. With "--list" and "Nessuno", the present code starts every helper and prints "0 passed, 0 failed" with exit code 1. The new code prints "0 tests" and returns 1 at once.

Edge cases follow from the helper. "--list" on its own leaves an empty filter array, so every test is listed, the same as a run with no arguments. "--list" given twice is removed both times. Runs without "--list" get the same filter array as today, because the Where removes nothing. The in-loop test `args.Length > 0 && !args.Any(...)` becomes a `filtri.Length == 0 || filtri.Any(...)` condition inside the helper. That is the same predicate turned around into a keep condition instead of a skip condition.

Several comments become false or incomplete and need updating. The header comment only describes running. The class summary says the runner starts the stand-ins and runs the selected tests. The comment that explained filter matching inside the loop moves to the helper's summary, along with the note that empty fixtures are still returned. No name that other code relies on changes. Cartella, FileRecord, AvviaPaginaIP and FermaPaginaIP keep their signatures and behaviour, so the fixtures that rewrite the config path or restart the IP page are unaffected.

A check worth doing by hand: run with a filter, then run with "--list" and the same filter. The names printed should match the PASS and FAIL names line for line, in the same order. The listing alone should leave no ipviaemail-tests folder behind in the temp directory.

@@ -1,5 +1,6 @@
 // Runs the tests on the UI thread under Xvfb: starts the stand-ins on the test ports, runs every
 // [Test] of every [TestFixture] with its [SetUp]/[TearDown], and ends with "N passed, N failed".
+// With "--list" it only prints the selected test names and "N tests", starting nothing.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Finds the helper scripts, starts the local IP page, record service and SMTP server, runs the
-    /// selected tests in a fixed order and sets the process exit code from the results.
+    /// selected tests in a fixed order and sets the process exit code from the results. With
+    /// "--list" it prints the selected tests in that order instead and starts no helper.
     /// </summary>
     static class Esecutore
     {
@@ -37,6 +39,24 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // "--list" is not a filter: it is removed from the arguments, and the rest select the
+            // tests to print. Listing needs no paths, temp folder or helpers, so it returns before
+            // any of them is set up.
+            bool soloElenco = args.Contains("--list");
+            string[] filtri = args.Where(a => a != "--list").ToArray();
+            if (soloElenco)
+            {
+                int trovati = 0;
+                foreach (KeyValuePair<Type, List<MethodInfo>> f in Selezionati(filtri))
+                    foreach (MethodInfo m in f.Value)
+                    {
+                        Console.WriteLine(f.Key.Name + "." + m.Name);
+                        trovati++;
+                    }
+                Console.WriteLine(trovati + " tests");
+                // Same rule as a run: an empty selection gives 1.
+                return trovati > 0 ? 0 : 1;
+            }
             // Climbs from the binary folder until a parent holds "stubs"; TrimEnd lets
             // GetDirectoryName return the parent instead of the same folder. If the root is
             // reached without a match, GetDirectoryName yields null and the next check throws, so
@@ -65,15 +85,13 @@
                 // One instance per fixture is shared by all of that fixture's tests. Fixtures run
                 // in name order and tests in metadata-token order, so the sequence is the same on
                 // every run.
-                foreach (Type t in typeof(Esecutore).Assembly.GetTypes().Where(t => t.GetCustomAttribute<TestFixtureAttribute>() != null).OrderBy(t => t.Name))
+                foreach (KeyValuePair<Type, List<MethodInfo>> f in Selezionati(filtri))
                 {
+                    Type t = f.Key;
                     object o = Activator.CreateInstance(t);
-                    foreach (MethodInfo m in t.GetMethods().Where(m => m.GetCustomAttribute<TestAttribute>() != null).OrderBy(m => m.MetadataToken))
+                    foreach (MethodInfo m in f.Value)
                     {
                         string nome = t.Name + "." + m.Name;
-                        // Each argument is matched as a substring of "Fixture.Method"; with no
-                        // arguments every test runs.
-                        if (args.Length > 0 && !args.Any(a => nome.Contains(a))) continue;
                         try
                         {
                             // Clears assertion results that an earlier test left in NUnit's
@@ -107,6 +125,26 @@
             // Exit code 0 only when nothing failed and at least one test passed; a filter that
             // matches no test gives 1.
             return falliti == 0 && passati > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns every [TestFixture] in name order, each with its [Test] methods in
+        /// metadata-token order that match the filters. Each filter is matched as a substring of
+        /// "Fixture.Method"; with no filters every test is selected. A fixture whose tests are all
+        /// filtered out still appears with an empty list, so a run creates its instance as before.
+        /// </summary>
+        static List<KeyValuePair<Type, List<MethodInfo>>> Selezionati(string[] filtri)
+        {
+            List<KeyValuePair<Type, List<MethodInfo>>> risultato = new List<KeyValuePair<Type, List<MethodInfo>>>();
+            foreach (Type t in typeof(Esecutore).Assembly.GetTypes().Where(t => t.GetCustomAttribute<TestFixtureAttribute>() != null).OrderBy(t => t.Name))
+            {
+                List<MethodInfo> metodi = t.GetMethods()
+                    .Where(m => m.GetCustomAttribute<TestAttribute>() != null)
+                    .Where(m => filtri.Length == 0 || filtri.Any(a => (t.Name + "." + m.Name).Contains(a)))
+                    .OrderBy(m => m.MetadataToken).ToList();
+                risultato.Add(new KeyValuePair<Type, List<MethodInfo>>(t, metodi));
+            }
+            return risultato;
         }
 
         public static void AvviaPaginaIP()
